Both capture methods in CaptureHelper ignore what the caller asks for in the file name. They call the plain Save, so a memory bitmap is written with whatever encoder GDI+ picks for it. A caller asking for "shot.jpg" or "shot.bmp" gets a file whose contents probably do not match its extension, and other programs may refuse to open it or misreport it. Both methods should honour the usual image extensions (bmp, jpg/jpeg, png, gif, tif/tiff), and callers should also be able to name the format explicitly. Unknown extensions should keep today's behaviour.

Both capture methods in this helper end the same way. CaptureControl builds a managed Bitmap from the GDI bitmap with Image.FromHbitmap and calls image.Save(file). SaveControlToImage draws the screen area into a new Bitmap with CopyFromScreen and calls img.Save(filename). Neither call passes a format. In both cases the Bitmap was created in memory rather than decoded from a file, so its raw format is the in-memory one. GDI+ then uses a fallback encoder, which in practice is PNG, regardless of the name it is writing to. The extension the caller chose has no effect on the bytes in the file.

The existing tests already pass a name ending in ".bmp" to CaptureControl. That is exactly the case where a caller clearly expects a bitmap file. If the capture succeeded today, the file would most likely hold PNG data under a .bmp name. The same applies to ".jpg", ".gif" or ".tif". The extension is the only signal the helper gets, so it should use it. Sometimes a caller wants a format that does not follow from the name, for example a temporary file with no meaningful extension. For that I add an optional ImageFormat parameter to both methods, defaulting to null.

I considered two other shapes. Overloads that take an ImageFormat would double the public surface and repeat the signature pairs for no gain. An optional trailing parameter keeps every existing call, including the two test calls, compiling unchanged. The alternative of always requiring a format would break those calls. I also considered inferring only from the extension without the explicit option. That leaves no way to write, say, a JPEG to a ".tmp" path, and the explicit parameter costs almost nothing.

The format choice is the same in both methods, so it belongs in one private place. SaveImage takes the image, the path and the optional format. It uses the explicit format if one is given, otherwise the format mapped from the extension. If neither applies, it falls back to the plain image.Save(file) call that runs today, so an unknown or missing extension behaves exactly as before. GetFormatFromExtension uses Path.GetExtension and compares the lowercased extension. It maps ".bmp" to Bmp, ".jpg" and ".jpeg" to Jpeg, ".png" to Png, ".gif" to Gif, and ".tif" and ".tiff" to Tiff. Anything else returns null. Path.GetExtension needs System.IO, and ImageFormat needs System.Drawing.Imaging, so both imports join the existing using list. The file otherwise writes System.Drawing types fully qualified, and I keep that style for System.Drawing.Image in the helper's parameter.

In CaptureControl, the Save call sits inside the `if (result)` branch, after the GDI handles have already been released. That ordering stays. Only image.Save(file) becomes SaveImage(image, file, format), and image.Dispose() still follows it. When BitBlt fails, image is null, the branch is skipped, and the method returns false exactly as now. So the existing assertion that CaptureControl returns false for the panel is unaffected by this change. In SaveControlToImage, img.Save(filename) becomes SaveImage(img, filename, format). The using declarations still dispose the Graphics and Bitmap on return, and the summary's remark about them stays true.

Errors stay on the existing path. Path.GetExtension can throw for a malformed path on older frameworks, and Image.Save can throw for an unwritable location or an encoder problem. Both now run inside the same try blocks whose catch returns false. A bad path already made image.Save throw before, so the observable result for such input is still false. Neither method gains a new way to throw out to the caller.

Case handling matters. "Scan.JPG" and "scan.jpeg" should both produce JPEG, which is why I use ToLowerInvariant rather than a culture-sensitive lowering. A name with no extension, such as "capture", returns an empty string from GetExtension, so I check IsNullOrEmpty and fall back. A name like "archive.tar.png" yields ".png", which is correct. A trailing dot gives an empty extension and also falls back. If a caller passes an explicit format, it wins over the extension even when they disagree, for example Jpeg for "out.png". The new doc comments state that precedence so it is not a surprise.

Here are two examples. SaveControlToImage(panel, "view.jpg") today calls img.Save("view.jpg"), which most likely writes PNG bytes under a .jpg name. With the new lines it calls img.Save("view.jpg", ImageFormat.Jpeg) and writes real JPEG data. CaptureControl(panel, "dump.dat"), when BitBlt succeeds, today calls image.Save("dump.dat"). With the new lines GetFormatFromExtension returns null for ".dat", so SaveImage makes the same image.Save("dump.dat") call and the output is identical. Calling CaptureControl(panel, "dump.dat", ImageFormat.Bmp) instead writes a bitmap.

Some comments need updating. The header block at the top describes the two capture strategies. It gains one sentence saying the file format follows the explicit format, then the extension, then the GDI+ default. CaptureControl has no doc comment yet, so I add a short summary covering the new parameter. The existing summary on SaveControlToImage gets a sentence about the format while keeping its note on CopyFromScreen and the using declarations. Nothing else in either method body changes. The BitBlt sizing, the SelectObject restore and the PointToScreen origin stay as they are.

A test should pin down the mapping rather than the screen capture, since capture depends on the environment. For SaveControlToImage, which the tests already expect to succeed for a panel, saving to a ".bmp" path should produce a file whose first two bytes are "BM". Saving to a ".jpg" path should start with FF D8. An unknown extension should still succeed. Passing ImageFormat.Png with a ".bmp" name should produce PNG's signature, which confirms that the explicit format takes precedence. The existing CaptureControl assertion of false should keep holding unchanged.

@@ -3,9 +3,12 @@
  * copies the control's own window device context into a memory bitmap with GDI BitBlt, so it reads
  * the window's drawing surface. SaveControlToImage copies the screen area the control covers using
  * GDI+. Both methods report the outcome as a bool and turn every exception into false instead of
- * throwing.
+ * throwing. The file format is the one passed in, otherwise the one matching the file extension
+ * (bmp, jpg/jpeg, png, gif, tif/tiff), otherwise whatever GDI+ picks for a plain save.
  */
 using System;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -46,7 +49,11 @@
 		[DllImport("user32.dll", EntryPoint = "ReleaseDC")]
 		private static extern bool ReleaseDC(IntPtr hWnd, IntPtr hDc);
 
-		public static bool CaptureControl(Control control, string file)
+		/// <summary>
+		/// When format is null, the image format follows the extension of file; an unknown or
+		/// missing extension keeps the default GDI+ save.
+		/// </summary>
+		public static bool CaptureControl(Control control, string file, ImageFormat format = null)
 		{
             try
             {
@@ -70,7 +77,7 @@
                 ReleaseDC(control.Handle, hscrdc);
                 if (result)
                 {
-                    image.Save(file);
+                    SaveImage(image, file, format);
                     image.Dispose();
                     return true;
                 }
@@ -85,9 +92,10 @@
 	    /// <summary>
 	    /// CopyFromScreen reads the screen, so anything covering the control, or a control that is
 	    /// off-screen, ends up in the saved image. The using declarations dispose the Graphics and
-	    /// the Bitmap on return.
+	    /// the Bitmap on return. When format is null, the image format follows the extension of
+	    /// filename; an unknown or missing extension keeps the default GDI+ save.
 	    /// </summary>
-	    public static bool SaveControlToImage(Control control, string filename)
+	    public static bool SaveControlToImage(Control control, string filename, ImageFormat format = null)
 	    {
             try
             {
@@ -98,7 +106,7 @@
                 // the copy.
                 System.Drawing.Point point = control.PointToScreen(new System.Drawing.Point(0, 0));
                 g.CopyFromScreen(point.X, point.Y, 0, 0, new System.Drawing.Size(control.Width, control.Height));
-                img.Save(filename);
+                SaveImage(img, filename, format);
                 return true;
             }
             catch (Exception ex)
@@ -107,5 +115,51 @@
             }
 	    }
 
+	    /// <summary>
+	    /// Writes image to file in the given format, or in the format matching the extension of file
+	    /// when format is null. Without either, the image is saved with a plain Save, leaving the
+	    /// choice of encoder to GDI+.
+	    /// </summary>
+	    private static void SaveImage(System.Drawing.Image image, string file, ImageFormat format)
+	    {
+	        ImageFormat chosen = format ?? GetFormatFromExtension(file);
+	        if (chosen == null)
+	        {
+	            image.Save(file);
+	            return;
+	        }
+	        image.Save(file, chosen);
+	    }
+
+	    /// <summary>
+	    /// Maps a file extension, ignoring case, to the matching GDI+ image format. Returns null for
+	    /// an unknown or missing extension.
+	    /// </summary>
+	    private static ImageFormat GetFormatFromExtension(string file)
+	    {
+	        string extension = Path.GetExtension(file);
+	        if (string.IsNullOrEmpty(extension))
+	        {
+	            return null;
+	        }
+	        switch (extension.ToLowerInvariant())
+	        {
+	            case ".bmp":
+	                return ImageFormat.Bmp;
+	            case ".jpg":
+	            case ".jpeg":
+	                return ImageFormat.Jpeg;
+	            case ".png":
+	                return ImageFormat.Png;
+	            case ".gif":
+	                return ImageFormat.Gif;
+	            case ".tif":
+	            case ".tiff":
+	                return ImageFormat.Tiff;
+	            default:
+	                return null;
+	        }
+	    }
+
 	}
 }
